Barcodes and labels can only be printed one at a time. Printing several identical labels for one parcel means repeated print jobs. Callers should be able to ask for a number of copies in a single job. Existing calls should still print exactly one copy.

Both printing methods build a PrintDocument, set only PrinterSettings.PrinterName and then call Print. The PrintPage handler never sets HasMorePages, so each job is one page. There is no way to ask for more than one copy. A caller that wants three identical labels has to call PrintLabel three times. That sends three separate jobs, and the barcode or label is redrawn each time.

PrinterSettings already has a Copies property that the driver honours, so I don't need to loop over Print or set HasMorePages in the handler. Looping would create several jobs again. Using HasMorePages would mean counting pages inside the anonymous delegate. I'll add an optional trailing parameter, short Copies = 1, to the two overloads that take the out message, and assign it to doc.PrinterSettings.Copies. The type is short because that is the property's type. C# allows an optional parameter after an out parameter. Existing calls therefore resolve as before: the short PrintBarcode and PrintLabel overloads forward with the out argument, and MainForm calls PrintLabel(name, text, out message). All of these get the default of 1, which matches today's single copy.

The setter on PrinterSettings.Copies only rejects negative values, so 0 would slip through and produce an unclear job. I'll reject anything below 1 with an ArgumentOutOfRangeException before Print is called. It is thrown inside the existing try, so it follows the file's error style: the method returns false and ExceptionMessage carries the message. With Copies = 3 the job goes to the printer with PrinterSettings.Copies set to 3 instead of 1. With Copies = 0 nothing is printed, the result is false, and the message starts with "At least one copy must be printed." An invalid printer name still fails in Print as before, because the copy check passes first for valid counts.

The PrintBarcode summary currently says exactly one page is printed. That now holds per copy, so I'll reword it and mention the lower bound. The PrintLabel summary gets the same note. A test should check that a copy count of 0 returns false with that message, and that the existing call with an unknown printer still returns false.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// The PrintPage handler never sets HasMorePages, so exactly one page is printed.
+        /// The PrintPage handler never sets HasMorePages, so each copy is exactly one page.
+        /// Copies must be at least 1; a smaller value fails like any other print error.
         /// </summary>
-        public static bool PrintBarcode(string PrinterName, string Text, string UserCode, string Stamper, string Deadline, BarcodeTypes BarcodeType, BarcodeKinds BarcodeKind, bool UseStamper, bool UseUserCode, bool UseDeadline, out string ExceptionMessage)
+        public static bool PrintBarcode(string PrinterName, string Text, string UserCode, string Stamper, string Deadline, BarcodeTypes BarcodeType, BarcodeKinds BarcodeKind, bool UseStamper, bool UseUserCode, bool UseDeadline, out string ExceptionMessage, short Copies = 1)
         {
             try
             {
@@ -58,6 +59,11 @@
                 // The printer name is not validated here; problems surface from Print and are
                 // caught below.
                 doc.PrinterSettings.PrinterName = PrinterName;
+                if (Copies < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Copies), "At least one copy must be printed.");
+                }
+                doc.PrinterSettings.Copies = Copies;
                 doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
                     // Image with Code39 draws Code39Barcode, Image with any other kind draws
@@ -100,14 +106,20 @@
         }
 
         /// <summary>
-        /// Same pattern as PrintBarcode, with a new LabelProvider drawing Text on the single page.
+        /// Same pattern as PrintBarcode, with a new LabelProvider drawing Text on the single page
+        /// of each copy.
         /// </summary>
-        public static bool PrintLabel(string PrinterName, string Text, out string ExceptionMessage)
+        public static bool PrintLabel(string PrinterName, string Text, out string ExceptionMessage, short Copies = 1)
         {
             try
             {
                 System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
                 doc.PrinterSettings.PrinterName = PrinterName;
+                if (Copies < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Copies), "At least one copy must be printed.");
+                }
+                doc.PrinterSettings.Copies = Copies;
                 doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
                     new LabelProvider().GenerateLabelOnCanvas(e.Graphics, Text);
